The three-tier coin offer lists a price and a coin amount for each tier, but never says how the bigger tiers compare with the starter one, so players must do the division themselves. Let the popular and best offer tiers each show their coins as a multiple of the starter's, such as "x2.5", never rounded up and hidden when there is no real gain. The text before the number and the smallest multiple worth showing should be adjustable in the inspector. A shown multiple should bounce briefly once the panel has arrived. Existing layouts must keep working untouched.

Init ends by writing two strings for each tier: a localized price and a formatted coin amount. For the popular and best offer tiers I can see exactly that pair, read from items 1 and 2 of the product list. Nothing relates one tier to another. A player who wants to know how much more the bigger pack holds has to compare two formatted numbers by eye, on a popup whose whole purpose is comparison.

The material for a better hint is already at hand. Init calls ProfileHelper.GetCreditsValueByGameProductId for the coin labels, so the raw amounts behind the text are available for every item. The comment on the list says it must hold at least three items once Init has replaced it, so reading item 0 as the yardstick adds no new demand on the data.

I consider a real value-for-money figure, coins per unit of price, and decide against it. The price reaches this view only as a localized string, and pulling a number back out of that means dealing with currency symbols and separators for every region. A plain coin multiple is honest about what it measures and needs nothing beyond the amounts already being read.

The labels have to be optional. They are public Text fields like the others, and any prefab that exists today will have them empty. So the filling method returns at once when its label is missing, before it looks up any amounts. An untouched layout therefore shows what it shows now, and designers opt in by assigning a label for one tier or for both.

Rounding deserves some care because this is a sales claim. Rounding to the nearest tenth could advertise slightly more than the pack holds, so I cut down to one decimal instead. I also multiply the tier's coins by ten before dividing by the starter's. With whole coin amounts that divide evenly, this keeps the quotient exact, so flooring does not drop a tenth through a floating-point artefact.

Take a starter pack of 1000 coins, a popular pack of 2500 and a best offer of 6660. Today the last two tiers show only their formatted amounts. With the labels assigned, the popular calculation gives 25 tenths and reads "x2.5", while the best offer gives 66.6 tenths, floors to 66 and reads "x6.6" rather than "x6.7". The price and coin texts next to them are written by the same statements as before.

The other side is a pack that barely differs. If the popular tier held 1090 coins against 1000, the result would be 10.9 tenths, cut to 10, which is a multiple of 1. A label saying "x1" on a supposedly better pack is worse than none, so it is hidden. The default minimum of 1.1 matches the first step above parity that one decimal can express.

That minimum is a public field because taste will vary: some layouts may only want to boast from 2 upwards. Someone could also set it to 0, and then a weak or broken comparison would slip through if the minimum were the only check. I therefore also require the multiple to be greater than 1, whatever the inspector says. A starter amount of zero or less yields 0, which fails that check and avoids a division by zero.

Comparing a float field with a computed number can go wrong exactly at the boundary. The double 1.1 is slightly smaller than the float 1.1f once that is widened, so a pack at exactly 1.1 times would be hidden by mistake. Returning the multiple as a float puts both sides in the same precision, and a pack of 1100 against 1000 is shown with the default setting.

I do not know for certain which numeric type the credits lookup returns; it is probably an integer type. Convert.ToDouble accepts any of the built-in numeric types, so the calculation does not depend on guessing. This needs the System namespace, and formatting with an invariant culture needs System.Globalization. The invariant culture keeps the decimal point the same on every device, although that may differ from the separators in the localized price beside it.

The prefix is a separate string placed directly before the number, not a format pattern. A pattern would be more flexible, but a stray brace typed in the inspector would make string.Format throw while the popup is being filled. With simple concatenation the worst a designer can do is produce odd-looking text, and the default "x" covers the common case.

For the bounce there is an obvious home: FadeIn already calls FadeInComplete when the panel finishes its slide, and that method is empty. Punching the label there, after the movement, keeps the two animations from competing for attention. DOPunchScale returns to the starting scale by itself, so no reset is needed. The best offer follows the popular one by 0.15 seconds, and a missing or hidden label is skipped.

Hiding works by deactivating the label's own object, and showing activates it again, so calling Init a second time with different products gives the right state either way. One limit follows: if a designer places the text inside separate badge artwork, the artwork stays visible when the text is hidden. I accept that for now, since a plain label matches how the other texts in this view are wired.

A test should pin down the arithmetic and the visibility rule: 2500 against 1000 reads "x2.5", 6660 reads "x6.6", 1100 is shown, 1090 and equal amounts are hidden, and a starter amount of zero hides the label without an error. It should also run Init with both labels unassigned and confirm that the price and coin texts are still filled. The bounce is best checked by eye, with one label hidden and the other shown.

@@ -4,9 +4,13 @@
  * labels from items 0, 1 and 2, which the three buy handlers index. Each tier has two buttons
  * bound to one handler. A "more coins" button swaps this popup for the shop, and closing notifies
  * SpecialOfferManager after the popup is closed. The background colour is overridden after the
- * base renders it.
+ * base renders it. The popular and best offer tiers can each carry an optional label with their
+ * coins as a multiple of the starter tier's; Init fills it and it bounces once the panel has
+ * slid in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.components;
@@ -44,6 +48,28 @@
 		public Text _BestOfferCoinInfoText;
 
 		/// <summary>
+		/// Optional. Shows the popular tier's coins as a multiple of the starter tier's, for
+		/// example "x2.5". Leave unassigned for a layout without this label.
+		/// </summary>
+		public Text _PopularMultiplierText;
+
+		/// <summary>
+		/// Optional. The same for the best offer tier, also measured against the starter tier.
+		/// </summary>
+		public Text _BestOfferMultiplierText;
+
+		/// <summary>
+		/// Written directly in front of the number in both multiplier labels.
+		/// </summary>
+		public string MultiplierPrefix = "x";
+
+		/// <summary>
+		/// A multiplier label is hidden when its number is below this. Multiples of 1 or less are
+		/// hidden whatever is set here.
+		/// </summary>
+		public float MinShownMultiplier = 1.1f;
+
+		/// <summary>
 		/// Replaced in Init; it must then hold at least three items, since the handlers index 0, 1
 		/// and 2.
 		/// </summary>
@@ -148,6 +174,21 @@
 
 		private void FadeInComplete()
 		{
+			BounceMultiplierText(_PopularMultiplierText, 0f);
+			BounceMultiplierText(_BestOfferMultiplierText, 0.15f);
+		}
+
+		/// <summary>
+		/// Draws the eye to a multiplier label; does nothing for one that is unassigned or hidden.
+		/// </summary>
+		private void BounceMultiplierText(Text multiplierText, float delay)
+		{
+			if (multiplierText == null || !multiplierText.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			multiplierText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.4f, 6).SetDelay(delay);
 		}
 
 		public override void Init(params object[] initParams)
@@ -168,6 +209,10 @@
 
 			_BestOfferPriceText.text = ProfileHelper.GetLocalizedPriceStringByGameProcutId(_actualProductList[2].GameProductId);
 			_BestOfferCoinInfoText.text = StringHelper.FormatCurrency(ProfileHelper.GetCreditsValueByGameProductId(_actualProductList[2].GameProductId));
+
+			// The starter tier is the yardstick, so it has no multiplier of its own.
+			FillMultiplierText(_PopularMultiplierText, 1);
+			FillMultiplierText(_BestOfferMultiplierText, 2);
 		}
 
 		public override void RenderBackground(bool normal = false)
@@ -177,5 +222,45 @@
 			// BackgroundImage here.
 			BackgroundImage.color = ColorHelper.UIntToColor(0x401A0CFFu);
 		}
+
+		/// <summary>
+		/// Writes the multiple for the given item into its label, or hides the label when the item
+		/// is not worth advertising as bigger than the starter tier.
+		/// </summary>
+		private void FillMultiplierText(Text multiplierText, int productIndex)
+		{
+			if (multiplierText == null)
+			{
+				return;
+			}
+
+			float multiplier = GetCoinMultiplier(productIndex);
+			bool isShown = multiplier > 1f && multiplier >= MinShownMultiplier;
+
+			multiplierText.gameObject.SetActive(isShown);
+			if (isShown)
+			{
+				multiplierText.text = MultiplierPrefix + multiplier.ToString("0.#", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Coins of the given item as a multiple of the starter tier's, cut down to one decimal so
+		/// the label never promises more than the tier holds. Returns 0 when the starter tier has
+		/// no coins to compare with.
+		/// </summary>
+		private float GetCoinMultiplier(int productIndex)
+		{
+			double starterCoins = Convert.ToDouble(ProfileHelper.GetCreditsValueByGameProductId(_actualProductList[0].GameProductId));
+			double tierCoins = Convert.ToDouble(ProfileHelper.GetCreditsValueByGameProductId(_actualProductList[productIndex].GameProductId));
+
+			if (starterCoins <= 0)
+			{
+				return 0f;
+			}
+
+			// Multiplied before the division, so whole amounts that divide evenly stay exact.
+			return (float)(Math.Floor(tierCoins * 10 / starterCoins) / 10);
+		}
 	}
 }
